While an arrow text's line is drawn with Shift held, the end point does not always go to the allowed position closest to the pointer. With the start at (0,0) and the pointer at (100,55), the line goes flat to (100,0), although the diagonal end at (100,100) is nearer. The same happens on the steep side, where (55,100) goes vertical. Of the horizontal, vertical and 45-degree diagonal end points, the one nearest the pointer should win, in every quadrant. The three possible end points themselves should stay as they are, and existing comments should describe the real behaviour.

With Shift held, the present code takes the angle from the object's start point to the pointer, passes it through two mirror helpers, and then picks a snap from fixed bands. Under 30000000000 it keeps the start Y, under 60000000000 it goes diagonal, and otherwise it keeps the start X. Judging by these constants, one degree is 1000000000 units, so the bands are 30 degrees wide each after folding.

The trouble is that the bands are not derived from where the three snaps actually put the end point. The horizontal candidate is (pointer X, start Y), the vertical one is (start X, pointer Y), and the diagonal one uses the larger absolute offset on both axes. Each of them shares at least one coordinate with the pointer, so its distance from the pointer is a single offset. The horizontal misses by the absolute Y offset, the vertical by the absolute X offset, and the diagonal by the difference between the two.

Take a start at (0,0) and a pointer at (100,55). The angle is about 28.8 degrees, so the first band wins and the end becomes (100,0), 55 units from the pointer. The diagonal candidate (100,100) misses by only 45. The mirrored case (55,100) lies at about 61.2 degrees, falls past the second band and becomes (0,100), again missing by 55 when (100,100) misses by 45. For someone aiming at a diagonal, the line sticks to the axis longer than it should.

I want the choice to be made on those distances directly. With distanceX and distanceY as the absolute offsets and diagonalGap as the absolute difference between them, the horizontal wins when distanceY is no greater than either other value. Failing that, the diagonal wins when diagonalGap is less than distanceX, and the vertical takes the rest. For (100,55) the values are 100, 55 and 45, so the first test fails, the second holds, and the end is (100,100). For (55,100) they are 55, 100 and 45, and the diagonal wins there too.

The second test looks incomplete because it does not compare against distanceY, so I check it both ways. If the pointer is at least as far out on X as on Y and the horizontal has lost, then diagonalGap is below distanceY and therefore below distanceX as well, which makes the diagonal correct. If Y is the larger offset, the horizontal cannot be closest, and only diagonal against vertical remains, which is exactly what the test compares. The order of the three branches can therefore stay as it is.

The obvious smaller fix is to move the constants to 22.5 and 67.5 degrees, the angular midpoints. That does not fit how the diagonal is built here. A pointer at (100,45) is at about 24.2 degrees and would go to (100,100), 55 away, while the horizontal end is 45 away. The real crossover is where one offset is twice the other, about 26.6 and 63.4 degrees, which has no exact value in these angle units. Comparing whole offsets hits it exactly and needs neither the angle nor the mirror helpers.

I also consider projecting the pointer perpendicularly onto the diagonal, which would give a closer point still. For (100,55) that is (77.5,77.5), which needs rounding and shares no coordinate with the pointer. If pointer positions are aligned to a grid, which I would have to check, such an end would probably drop off it. Keeping the larger offset on both axes leaves the diagonal end point itself alone, so only the selection between candidates differs.

Ties need a deliberate rule. At (100,50) the horizontal and diagonal both miss by 50, and at (50,100) the vertical and diagonal do. The present bands give the axis in both cases, at about 26.6 and 63.4 degrees, so I let the axis win a tie. When the pointer sits on the start point all three values are 0, the horizontal branch is taken, and the result is the start point. Signs come from the raw offsets, so (-100,55) gives (-100,100) without any folding of quadrants.

The comment on the diagonal also needs care. Its example, start (0,0) and pointer (10,-4), is said to end at (10,-10), but that pointer is only about 21.8 degrees off the horizontal, so the current bands presumably send it to (10,0) after mirroring. Under the distance rule the horizontal misses by 4 and the diagonal by 6, so (10,0) is right. I use (10,-6) as the example instead, where the diagonal misses by 4 and really is chosen. The header gains the closest-point rule.

A test should pin (100,55) and (55,100) to (100,100), the two ties to their axes, (10,-4) to (10,0), and (10,-6) to (10,-10), plus sign variants and a pointer on the start point. It should also cover a pure X and a pure Y offset, which must stay on their axis. DetailCommandRouter obtains this handler through GetInstance(), and nothing about that access or the method's signature has to move.

@@ -2,8 +2,9 @@
  * Tracks the pointer while an arrow text's line is being drawn. In line-only creating mode it sets
  * the shared end point of every non-null temporary object to the pointer's logical position. With
  * Shift held, that point is snapped to the horizontal, the vertical or a 45-degree diagonal from
- * the object's start point. Other creating modes move no end point. The temporary layer is then
- * redrawn and the pointer position stored.
+ * the object's start point, whichever of those three end points lies closest to the pointer. Other
+ * creating modes move no end point. The temporary layer is then redrawn and the pointer position
+ * stored.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -49,31 +50,30 @@
 				{
 					PointL startPoint = abstractData.GetStartPoint();
 					PointL logicPoint = p.GetLogicPoint(new Point(x, y));
-					long angleOfRightAngledTriangle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(startPoint.X, startPoint.Y, logicPoint.X, logicPoint.Y);
-					// The angle passes through the two mirror helpers before the bands below
-					// choose the snap: under 30000000000 keeps the start Y (horizontal), under
-					// 60000000000 goes diagonal, and anything else keeps the start X (vertical).
-					if (90000000000L <= angleOfRightAngledTriangle && angleOfRightAngledTriangle <= 270000000000L)
-					{
-						angleOfRightAngledTriangle = VectorHelper.Instance.MirrorToVector(angleOfRightAngledTriangle);
-					}
-					if (angleOfRightAngledTriangle >= 180000000000L)
-					{
-						angleOfRightAngledTriangle = VectorHelper.Instance.MirrorToVectorVertical(angleOfRightAngledTriangle);
-					}
-					if (angleOfRightAngledTriangle < 30000000000L)
+					long offsetX = logicPoint.X - startPoint.X;
+					long offsetY = logicPoint.Y - startPoint.Y;
+					long distanceX = System.Math.Abs(offsetX);
+					long distanceY = System.Math.Abs(offsetY);
+					// Each possible end point shares a coordinate with the pointer, so its distance
+					// from the pointer is a single offset: distanceY for the horizontal, distanceX
+					// for the vertical and diagonalGap for the diagonal. The smallest one chooses
+					// the snap; on a tie with the diagonal the horizontal or vertical wins.
+					long diagonalGap = System.Math.Abs(distanceX - distanceY);
+					if (distanceY <= distanceX && distanceY <= diagonalGap)
 					{
 						logicPoint = new PointL(logicPoint.X, startPoint.Y);
 					}
-					else if (angleOfRightAngledTriangle < 60000000000L)
+					else if (diagonalGap < distanceX)
 					{
 						// The diagonal snap uses the larger absolute offset on both axes, each
-						// axis keeping its sign; for example, start (0,0) and pointer (10,-4) give
-						// num3 10 and an end of (10,-10).
-						long num = logicPoint.X - startPoint.X;
-						long num2 = logicPoint.Y - startPoint.Y;
-						long num3 = System.Math.Abs(num) > System.Math.Abs(num2) ? System.Math.Abs(num) : System.Math.Abs(num2);
-						logicPoint = new PointL(startPoint.X + num3 * ((num >= 0) ? 1 : (-1)), startPoint.Y + num3 * ((num2 >= 0) ? 1 : (-1)));
+						// axis keeping its sign; for example, start (0,0) and pointer (10,-6) give
+						// a diagonalGap of 4, a longerDistance of 10 and an end of (10,-10).
+						// Comparing with distanceX is enough here: when distanceX is the larger
+						// offset, the horizontal has already lost to the diagonal above.
+						long longerDistance = System.Math.Max(distanceX, distanceY);
+						long endX = startPoint.X + longerDistance * ((offsetX >= 0) ? 1 : (-1));
+						long endY = startPoint.Y + longerDistance * ((offsetY >= 0) ? 1 : (-1));
+						logicPoint = new PointL(endX, endY);
 					}
 					else
 					{
